Tearing down the dialog view model's OK, Apply, Cancel and Help commands does full work even when the command is already null. Each destroyer still raises PropertyChanged for its name, so every listener is told of a change that did not happen and probably reads the property again only to get the same null. Teardown should cost next to nothing for a command that is not set, and listeners should no longer get a notification in that case. A command that is set must still be cleared, announced and disposed exactly as today, in the same order.

Each of the four destroyers follows the same sequence. It sets m_InPropertyDestroyer, copies the command field to a local, writes null to the field, calls RaisePropertyChanged with the property name, casts the local to IDisposable, disposes it if the cast succeeds, and ends with GC.KeepAlive(this). The only test in that sequence is the one on the result of the cast, and it comes last. Nothing looks at whether there was a command to destroy before the notification goes out.

The expensive step is the notification. The field write, the cast and the null test are trivial, but RaisePropertyChanged probably builds event arguments and walks whatever handlers are attached, and a bound control probably reads the property again and re-evaluates its enabled state. When the field was null beforehand, all of that ends with the listener holding the same null it already had. With four commands on the model, a teardown with none of them set pays for four such rounds.

Take HelpCommand with its field at null. Under the present lines the local is null, null is written over null, RaisePropertyChanged("HelpCommand") runs, the cast gives null and no Dispose happens. The only observable effect of the command handling is a PropertyChanged event for a value that never moved. Under the new lines the local is null, the comparison succeeds and the command handling returns at once, so no event is raised and the destroyer goes straight to GC.KeepAlive(this).

Now take OKCommand holding a command that implements IDisposable. Today the field becomes null, listeners hear "OKCommand", and only then is the old command disposed. The new lines give the same three steps in the same order, with one extra reference comparison in front. A handler that reads OKCommand during the event still finds null, and it still runs before the old command is disposed. A command without IDisposable is cleared and announced, and then simply dropped, as it is now.

The smallest fix would be a null check with an early return pasted into each destroyer. I decide against it for two reasons. The four bodies differ only in the field and the name, so the rule about when to notify would live in four places and could drift. An early return there would also jump over GC.KeepAlive(this), leaving one path through the destroyer that does not end the way the others do. Wrapping everything in a condition avoids the jump but repeats even more.

So I put the shared sequence in one private method, ReleaseCommand, which takes the field by reference and the property name. The reference matters: the field itself has to be null before the notification goes out, and passing the command by value would leave that write to the caller and split the order across two methods. The early return then only leaves ReleaseCommand, and each destroyer still reaches its own GC.KeepAlive(this). The cost is one extra call per destroyer, which is tiny next to a notification.

The assignment to m_InPropertyDestroyer stays in each destroyer, ahead of the call, and still happens when the command is null. It would be tempting to skip it too, since there is nothing to destroy, but that would alter state that other code may read. Whoever reads the flag still has to be checked before anyone touches it, and the saving would be a single field write. I leave it exactly where it is.

The one thing a listener can notice is the missing event for a command that was already null. I consider that correct, because the event announces a changed value and there is none. Code that merely counts events, or uses one as a signal that teardown has run, would see a difference; that would be an unusual use, but it is worth a quick look at the handlers. Running a destroyer a second time falls under the same rule: the first run announces and disposes, the second finds null and stays quiet.

Failure behaviour does not move. If a handler throws out of RaisePropertyChanged, the field is already null and the old command is not disposed, both now and afterwards. I do not add a finally for that, since it would be a different change with a different purpose. The comment at the top of the file says each destroyer raises PropertyChanged without any condition, which stops being true, so it has to state the null case. The remark about the cast covering a null command also goes, because null no longer gets that far.

A test should pin both sides for each of the four names. With a null field, running the destroyer raises no PropertyChanged for that name. With a disposable command in place, exactly one event arrives, the property reads null inside the handler, the command is not yet disposed at that moment, and it is disposed once afterwards. A command that is not disposable should give one event and no exception. Running a destroyer twice should still total one event and one Dispose. Checking all four names also catches a field paired with the wrong string.

@@ -1,8 +1,9 @@
 /*
  * Adds read-only OK, Apply, Cancel and Help commands to a native-model view model built on an
- * ISurfaceNetManager. Each command has its own destroyer, which nulls the field, raises
- * PropertyChanged for that name, disposes the old command if it implements IDisposable, and keeps
- * the instance alive until it is done. Dispose sets its own flag once and forwards to the base in
+ * ISurfaceNetManager. Each command has its own destroyer. For a command that is set it nulls the
+ * field, raises PropertyChanged for that name and disposes the old command if it implements
+ * IDisposable; for one that is already null it raises nothing. It keeps the instance alive until
+ * it is done. Dispose sets its own flag once and forwards to the base in
  * a finally block, on both the disposing and the finalizer path.
  */
 #pragma warning disable 1591
@@ -80,17 +81,7 @@
 		{
 			m_InPropertyDestroyer = true;
 
-			var disposable = m_OKCommand;
-			m_OKCommand = null;
-			RaisePropertyChanged("OKCommand");
-
-			// The as cast yields null both for a null command and for one that does not implement
-			// IDisposable, so one check covers both cases.
-			var disp = disposable as IDisposable;
-			if(disp != null)
-			{
-				disp.Dispose();
-			}
+			ReleaseCommand(ref m_OKCommand, "OKCommand");
 
 			GC.KeepAlive(this);
 		}
@@ -108,15 +99,7 @@
 		{
 			m_InPropertyDestroyer = true;
 
-			var disposable = m_ApplyCommand;
-			m_ApplyCommand = null;
-			RaisePropertyChanged("ApplyCommand");
-
-			var disp = disposable as IDisposable;
-			if(disp != null)
-			{
-				disp.Dispose();
-			}
+			ReleaseCommand(ref m_ApplyCommand, "ApplyCommand");
 
 			GC.KeepAlive(this);
 		}
@@ -134,15 +117,7 @@
 		{
 			m_InPropertyDestroyer = true;
 
-			var disposable = m_CancelCommand;
-			m_CancelCommand = null;
-			RaisePropertyChanged("CancelCommand");
-
-			var disp = disposable as IDisposable;
-			if(disp != null)
-			{
-				disp.Dispose();
-			}
+			ReleaseCommand(ref m_CancelCommand, "CancelCommand");
 
 			GC.KeepAlive(this);
 		}
@@ -160,17 +135,30 @@
 		{
 			m_InPropertyDestroyer = true;
 
-			var disposable = m_HelpCommand;
-			m_HelpCommand = null;
-			RaisePropertyChanged("HelpCommand");
+			ReleaseCommand(ref m_HelpCommand, "HelpCommand");
 
+			GC.KeepAlive(this);
+		}
+
+		// Clears the field, notifies and disposes the old command, in that order. A field that is
+		// already null does not change, so listeners are not notified.
+		private void ReleaseCommand(ref System.Windows.Input.ICommand command, string propertyName)
+		{
+			var disposable = command;
+			if (disposable == null)
+			{
+				return;
+			}
+
+			command = null;
+			RaisePropertyChanged(propertyName);
+
+			// The as cast yields null for a command that does not implement IDisposable.
 			var disp = disposable as IDisposable;
 			if(disp != null)
 			{
 				disp.Dispose();
 			}
-
-			GC.KeepAlive(this);
 		}
 
 		System.Windows.Input.ICommand m_OKCommand;
